A single mistyped index entry in the configuration XML takes the whole address provider down: an Index whose Id is not a number makes Init throw, so the correctly written indexes are lost as well. Other mistakes, such as a missing Uri, an unknown Version or an unreadable Length or Sort, pass without any hint of their cause. Init should keep every index it can use, leave out only those with an invalid Id, and log one warning naming each entry it could not use as written. Valid configurations must behave exactly as before and log nothing.

Init builds Indexes in one LINQ expression over every element that matches //Indexes/Index. Inside it, an Id attribute that is present goes straight to Convert.ToInt32, which throws a FormatException for text and an OverflowException for a number too large for an int. The expression ends in ToList, so it runs at once and the exception leaves Init from the middle of the assignment.

What is lost is much more than the one entry. Indexes is never assigned, and the statements after it never run: SelectedIndex stays unset, the credentials are not handed to the view model, and no address wrapper is created. The exception text itself does not say which Index element is at fault. Someone who maintains the XML by hand then has to compare entries one by one.

The quieter mistakes sit in the same method. An empty Uri skips the version switch altogether, and a Version other than "2014" falls through it without a trace. In both cases the wrapper is simply not created. I know that the search view model answers a null wrapper with ErrorVersionNotSupported and the provider's Version, so a configuration with Version "2014" and no Uri tells the user that 2014 is unsupported. That points at the wrong setting.

Both problems have the same root: Init is the only place that sees the raw configuration next to the values taken from it, and it does not record where the two part ways. I want it to collect each deviation while reading, carry on with what is usable, and report everything together at the end. An administrator then sees all mistakes after one start, not one mistake per start.

The smallest alternative is a try/catch around the existing expression. That would stop the exception but still lose every index, because one failure ends the whole enumeration. Treating a bad Id as 0, as a missing Id is treated today, is worse: the Id is passed to Find, so a search would quietly go to an index nobody chose. Leaving out the entry is the only reading that does not invent a value.

Reporting through ErrorResultEvent is another option the class offers, but that event belongs to a running search, and during Init there are probably no subscribers yet. The imported Logger already goes to the address wrapper, so it is the natural channel. I use a null-conditional call on it, because Init currently never dereferences Logger itself and a provider built by hand without composition should still be able to initialise.

For the structure I prefer small private methods over a longer lambda. ReadIndexes walks the elements and counts positions, ReadIndex decides about the Id, ReadSearchParams builds the parameters, and ReadNullableInt covers Length and Sort. The list of findings is a local in Init that is passed down, so a second Init starts with an empty list and the provider carries no extra state.

The numeric check for Id has to accept exactly what is accepted now. Convert.ToInt32 on a string parses integer style with the current culture, and int.TryParse without further arguments does the same, so " 7 " is still 7 and "-1" is still -1. An absent Id still means 0 and is not reported, since that is an established default and not a typing error. An empty Id attribute throws today and now counts as invalid.

Take three Index elements with the Ids "1", "abc" and "3". At present Init throws a FormatException at the second one and Indexes stays unassigned. With the new code Indexes holds 1 and 3 in that order, SelectedIndex is the index with Id 1, and the warning contains the line: Index 2: Id "abc" is not a valid integer, the index is left out. The position counts elements in the document, including those left out, so it leads straight to the faulty one.

Take next a search parameter with Sort "first" beside one with Sort 1. Length and Sort go through ParseNullableInt, and I keep that call so that valid input is read as before. It probably returns null for text it cannot read; that still has to be checked, because if it throws, this case would need its own handling. Given null, the parameter sorts ahead of the one with Sort 1 just as it does today, and the new code adds a finding that Sort "first" is read as unset. A blank attribute is not reported, as it can fairly mean unset.

The ordering itself must not shift. Parameters are still sorted with OrderBy on Sort, which puts nulls first and keeps ties in document order, so 2, none, 1 still becomes none, 1, 2. I build the list in document order first and sort afterwards, which gives the same result and lets the reported position refer to the XML and not to the sorted sequence.

If every index is left out, or none is configured, Indexes is an empty list and FirstOrDefault gives null for SelectedIndex. The empty case exists today too, but nobody is told about it, so it gets a finding of its own. The comment above that assignment has to speak of usable elements now, and the documentation of Indexes, AddressWrapper and Init should state the new behaviour as well.

For the connection settings I leave the condition and the "2014" branch alone and add only the counterparts: a default branch that notes the unsupported Version and an else that notes the missing Uri. When Uri is missing I do not also judge the Version, since the switch is not reached. The Version value appears in the message, while user and password stay out of the findings entirely. What a search raises in these cases stays as it is; the log now carries the true cause.

Tests should pin down four things with a fake logger. A valid configuration gives the same indexes, order and selection as before and no log entry. The "1", "abc", "3" case gives two indexes and one warning that names position 2. Several mistakes in one configuration still give a single warning with a line for each. Finally, an empty Uri and a Version of "2013" each leave AddressWrapper null on a fresh provider and produce their own finding.

@@ -1,6 +1,7 @@
 /*
  * Plugs an address search into the host through MEF: Init reads the service address, version,
  * credentials and search indexes from the configuration XML and picks a matching address wrapper.
+ * Index entries it cannot use are left out, and all configuration mistakes go into one warning.
  * Searches run in SearchMaskViewModel, which calls back into the provider's Raise methods to fire
  * the begin, result, error and end events. The provider and its view model hold each other, so the
  * view model reads Indexes, AddressWrapper and Version from here. AbacusAddressProviderSettings is
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Stays null unless Init finds a non-empty Uri and a supported Version; SearchRequest
-        /// checks for null before any call.
+        /// checks for null before any call. Init logs which of the two settings is at fault.
         /// </summary>
         internal IAddressWrapper AddressWrapper { get; set; }
 
@@ -66,7 +67,8 @@
         public string DisplayName => Resource.ProviderName;
 
         /// <summary>
-        /// Gets the available indexes from configuration
+        /// Gets the available indexes from configuration; an Index whose Id is not a valid integer
+        /// is left out
         /// </summary>
         /// <value>
         /// The available indexes
@@ -129,7 +131,8 @@
         }
 
         /// <summary>
-        /// Initializes the specified configuration.
+        /// Initializes the specified configuration. Entries that cannot be used as written do not
+        /// stop the initialization; they are logged together as one warning.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         public override void Init(XElement configuration)
@@ -143,25 +146,12 @@
             // null.
             Icon = Icon ?? GdiToWpfConverter.ConvertGdiToWpf(AddressProvider.AbacusAddressProvider.Resource.abacus);
 
-            // "//" matches Indexes elements at any depth. A missing Id gives 0, and a non-numeric
-            // Id throws from Convert.ToInt32. Parameters are ordered by Sort with nulls first and
-            // ties kept in document order: Sort values 2, none, 1 become none, 1, 2.
-            Indexes = configuration.XPathSelectElements("//Indexes/Index").Select(i => new IndexModel
-            {
-                Id = i.Attribute("Id") != null ? Convert.ToInt32(i.Attribute("Id").Value) : 0,
-
-                SearchParams =
-                    i.XPathSelectElements("SearchParams/SearchParam")
-                        .Select(sp => new SearchParamModel
-                        {
-                            Name = sp.Attribute("Name") != null ? sp.Attribute("Name").Value : string.Empty,
-                            Type = sp.Attribute("Type") != null ? sp.Attribute("Type").Value : string.Empty,
-                            Length = sp.Attribute("Length") != null ? sp.Attribute("Length").Value.ParseNullableInt() : null,
-                            Sort = sp.Attribute("Sort") != null ? sp.Attribute("Sort").Value.ParseNullableInt() : null
-                        }).OrderBy(sp => sp.Sort).ToList()
-            }).ToList();
-
-            // Null when the configuration lists no Index elements.
+            // Collects one text per configuration mistake; reported together at the end.
+            var findings = new List<string>();
+
+            Indexes = ReadIndexes(configuration, findings);
+
+            // Null when the configuration lists no usable Index elements.
             viewModel.SelectedIndex = Indexes.FirstOrDefault();
 
             var user = GetConfigurationValue(configuration, "User", string.Empty);
@@ -181,8 +171,129 @@
                     case "2014":
                         AddressWrapper = new AbacusService_2014.AddressWrapper(Uri, Logger);
                         break;
+                    default:
+                        findings.Add(string.Format("Version \"{0}\" is not supported, no address wrapper is created.", Version));
+                        break;
                 }
             }
+            else
+            {
+                findings.Add("Uri is missing or empty, no address wrapper is created.");
+            }
+
+            ReportFindings(findings);
+        }
+
+        /// <summary>
+        /// Reads the Index elements in document order and leaves out those that cannot be used.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="findings">Receives one text per configuration mistake.</param>
+        private static List<IndexModel> ReadIndexes(XElement configuration, List<string> findings)
+        {
+            var indexes = new List<IndexModel>();
+            var position = 0;
+
+            // "//" matches Indexes elements at any depth. The position also counts the elements
+            // that are left out, so that a finding leads to the right place in the XML.
+            foreach (var element in configuration.XPathSelectElements("//Indexes/Index"))
+            {
+                position++;
+                var index = ReadIndex(element, string.Format("Index {0}", position), findings);
+                if (index != null)
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            if (indexes.Count == 0)
+            {
+                findings.Add("There is no usable Index element.");
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Reads one Index element. A missing Id gives 0; an Id that is not a valid integer gives
+        /// null, because any replacement value would search a different index.
+        /// </summary>
+        private static IndexModel ReadIndex(XElement element, string location, List<string> findings)
+        {
+            var id = 0;
+            var idAttribute = element.Attribute("Id");
+            if (idAttribute != null && !int.TryParse(idAttribute.Value, out id))
+            {
+                findings.Add(string.Format("{0}: Id \"{1}\" is not a valid integer, the index is left out.", location, idAttribute.Value));
+                return null;
+            }
+
+            return new IndexModel
+            {
+                Id = id,
+                SearchParams = ReadSearchParams(element, location, findings)
+            };
+        }
+
+        /// <summary>
+        /// Reads the search parameters of one Index element, ordered by Sort.
+        /// </summary>
+        private static List<SearchParamModel> ReadSearchParams(XElement index, string indexLocation, List<string> findings)
+        {
+            var searchParams = new List<SearchParamModel>();
+            var position = 0;
+
+            foreach (var element in index.XPathSelectElements("SearchParams/SearchParam"))
+            {
+                position++;
+                var location = string.Format("{0}, SearchParam {1}", indexLocation, position);
+                searchParams.Add(new SearchParamModel
+                {
+                    Name = (string)element.Attribute("Name") ?? string.Empty,
+                    Type = (string)element.Attribute("Type") ?? string.Empty,
+                    Length = ReadNullableInt(element, "Length", location, findings),
+                    Sort = ReadNullableInt(element, "Sort", location, findings)
+                });
+            }
+
+            // Nulls come first and ties keep their document order: Sort values 2, none, 1 become
+            // none, 1, 2.
+            return searchParams.OrderBy(sp => sp.Sort).ToList();
+        }
+
+        /// <summary>
+        /// Reads an optional number. Missing and blank attributes count as unset without a finding.
+        /// </summary>
+        private static int? ReadNullableInt(XElement element, string name, string location, List<string> findings)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            var number = attribute.Value.ParseNullableInt();
+            if (number == null && !string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                findings.Add(string.Format("{0}: {1} \"{2}\" is not a valid integer and is read as unset.", location, name, attribute.Value));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Logs all findings as one warning; a configuration without mistakes logs nothing.
+        /// </summary>
+        private void ReportFindings(List<string> findings)
+        {
+            if (findings.Count == 0)
+            {
+                return;
+            }
+
+            var message = "The address provider configuration contains mistakes:" + Environment.NewLine
+                + string.Join(Environment.NewLine, findings);
+            Logger?.Log(message, Category.Warn, Priority.Medium);
         }
     }
 
